GetNextOrderFileName can hand back a name that is already taken. It counts the files that begin with the search name instead of reading their numbers. If Report1.txt and Report3.txt exist, it proposes Report3.txt, and SaveContentToFile deletes that file before writing. Unrelated files such as Report.txt or ReportCard.txt also push the count up. The next name should be one above the highest number actually used after the search name, and it must never point at an existing file or folder. Today the helper can silently destroy saved work.

The method builds a pattern of the form "*." plus the extension, lists the matching files in Path and strips the extension from SearchName. If nothing is left, as with ".txt", it falls back to "Untitled". It then upper-cases the name into sName. In the loop it cuts each found path down to the bare file name. If that name is longer than sName and its first sName.Length characters, upper-cased, equal sName, it adds one to nOrderFile, which starts at 1. The result is sCloneSearchName, then nOrderFile, then a dot and the extension.

The defect is that the count of matching files is used as a number. That only works when the existing files are numbered 1 to n with no gaps and nothing else shares the prefix. Take Report1.txt and Report3.txt, the usual state after someone deletes Report2.txt. Both names are eleven characters, longer than the six of REPORT, and both start with REPORT. So nOrderFile ends at 3 and the method returns Report3.txt, a file that already exists. The example program passes that name straight to SaveContentToFile, which calls File.Delete first, so the existing report is lost without a word.

The prefix test is also too loose. Report.txt counts, because "Report.txt" is longer than "REPORT" even though nothing follows the name but the extension. ReportCard.txt and Reports.txt count too. With only Report.txt and ReportCard.txt present, the current code returns Report3.txt when Report1.txt is the natural next name. That case is harmless, but it shows the count has no meaning.

The fix is to read the number that follows the search name and take the highest one. The next order is that maximum plus one. A found name should count only when it is exactly the search name, then one or more digits, then the extension. I compare the parts in upper case, as the current code does, so report7.TXT still matches REPORT.

To isolate the part between the name and the extension, I first confirm the found name ends with the extension and cut it off. On Windows, Directory.GetFiles with a three-letter pattern such as "*.txt" also returns longer extensions like ".txtx". So a file named Report9.txtx can come back from the search. Taking its last dot at face value would give "9.txtx" no meaning in the count, but skipping names that do not end with the requested extension is the correct reading anyway. I upper-case the extension once, next to where the pattern is built, and keep it with its dot. The loop then only needs an EndsWith check and a Substring.

The digits are read by a small private helper. It returns 0 for anything that is not made only of the characters '0' to '9', so such names are simply ignored. I avoid Char.IsDigit because it accepts digits from other scripts that int.Parse would then reject. I avoid int.Parse because it would let signs or spaces through and would throw on overflow. The helper also rejects suffixes longer than nine digits. Any nine-digit value fits in an int and stays below int.MaxValue after the plus one. The one odd case this drops is a zero-padded ten-digit suffix, which I accept. Shorter leading zeros are fine: Report01.txt reads as 1.

Reading the highest number is not quite enough to promise the result is free. GetFiles lists only files, so a folder named Report4.txt would not be seen, and SaveContentToFile would then fail on it. So the name-building code runs in a loop. It assembles the candidate and bumps nOrderFile until neither File.Exists nor Directory.Exists holds for the combined path. The parameter called Path shadows the class inside this method, so I spell out System.IO.Path.Combine, as the existing code does with System.IO.Path.DirectorySeparatorChar. Under normal conditions the loop runs once, because the maximum already skips every file number that exists. The StringBuilder is cleared at the top of each pass, and strValue is still taken from it afterwards as before.

I considered the lighter route the code suggests: keep counting and just loop on File.Exists until a free name turns up. It would stop the overwrite, but Report1.txt and Report5.txt would lead to the gap being refilled as Report3.txt. Saves would then no longer land in order, which defeats a helper whose job is ordering. Reading the numbers gives the order people expect, and the existence loop stays only as a safeguard.

Error handling stays as it is. Everything still sits inside the try block, so a bad Path still yields an empty string. The "Untitled" fallback and the upper-case comparison are kept. The one result callers will notice is the changed number. Report1.txt with Report3.txt now gives Report4.txt instead of Report3.txt. An empty folder still gives Report1.txt. A folder holding only Report.txt and ReportCard.txt now gives Report1.txt instead of Report3.txt, because neither has digits after the name. A gap-free set such as Report1.txt and Report2.txt still gives Report3.txt.

The summary comment currently states that the result counts matches rather than reading their numbers, and gives an example built on that. Both become false, so I rewrite it. The new example uses Report1.txt and Report3.txt leading to Report4.txt, and the comment says which names are ignored. The comment inside the loop about upper-case comparison stays true for the new comparison and gains a note on the number being read.

Tests should pin down several cases. Gaps: Report1.txt and Report3.txt give Report4.txt. Non-numeric neighbours: Report.txt and ReportCard.txt give Report1.txt. Case: report7.TXT with SearchName Report.txt gives Report8.txt. Zero-padding: Report01.txt gives Report2.txt. Folders: a directory named Report1.txt in an otherwise empty folder gives Report2.txt. Extensions: a file such as Report5.txtx does not raise the number for "txt". The empty-stem case still yields Untitled1.txt in an empty folder.

The loop skips names that do not end with the upper-cased extension, then compares the leading characters of what is left. When the extension is empty the pattern is "*." and the check degenerates to ending with ".". That does not match what the search returns, because the names listed for "*." have no extension and do not end with ".", so every one of them is skipped there.

@@ -186,9 +186,10 @@
 		}
 
 		/// <summary>
-		/// Example: for SearchName Report.txt with Report1.txt and Report2.txt in Path, each longer
-		/// name starting with REPORT adds one, giving Report3.txt; the result counts matches rather
-		/// than reading their numbers.
+		/// Example: for SearchName Report.txt with Report1.txt and Report3.txt in Path, the highest
+		/// number found after REPORT is 3, giving Report4.txt. Only names made of the search name,
+		/// digits and the extension count, compared in upper case, so Report.txt and ReportCard.txt
+		/// are ignored; a name already taken by a file or folder is never returned.
 		/// </summary>
 		public string GetNextOrderFileName(string Path, string SearchExtension, string SearchName)
 		{
@@ -199,6 +200,8 @@
 				sExtension.Append("*.");
 				sExtension.Append(SearchExtension);
 				string[] fName = Directory.GetFiles(Path, sExtension.ToString());
+				// The found names are compared in upper case, so the ending they must have is too.
+				string sExtensionPart = ("." + SearchExtension).ToUpper();
 				// remove the post fix of the search name
 				int removePos = SearchName.LastIndexOf(".");
 				if (removePos != -1)
@@ -216,32 +219,51 @@
 				}
 				sName = sName.ToUpper();			
 
-				int nOrderFile = 1;
+				int nHighestOrder = 0;
 				string sFoundName;
-				string sCSFoundName;
+				string sFoundBase;
 				foreach(string s in fName)
 				{
 					//get the File name from the absolute path
 					sFoundName = s.Remove(0, (s.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1));
-					sCSFoundName = "";
-					//Length of found file is greater than that of the seach name
-					if (sFoundName.Length > sName.Length)
-					{
-						// Comparison covers only the leading characters, in upper case, so
-						// report7.TXT also matches REPORT.
-						sCSFoundName = sFoundName.Substring(0, sName.Length);
-						sCSFoundName = sCSFoundName.ToUpper();
-						if (sCSFoundName == sName)
-						{
-							nOrderFile = nOrderFile + 1 ;
-						}
-					}
-				}
+					sFoundName = sFoundName.ToUpper();
+					// On Windows a three letter pattern such as *.txt also matches longer extensions
+					// such as .txtx, so the extension is checked again before it is cut off.
+					if (!sFoundName.EndsWith(sExtensionPart))
+					{
+						continue;
+					}
+					sFoundBase = sFoundName.Substring(0, sFoundName.Length - sExtensionPart.Length);
+					//Length of found base name is greater than that of the seach name
+					if (sFoundBase.Length > sName.Length)
+					{
+						// Comparison is in upper case, so report7.TXT also matches REPORT; what
+						// follows the search name must be a number, which is read, so a gap such
+						// as a missing Report2.txt does not lead back to an existing name.
+						if (sFoundBase.Substring(0, sName.Length) == sName)
+						{
+							int nFoundOrder = GetOrderNumber(sFoundBase.Substring(sName.Length));
+							if (nFoundOrder > nHighestOrder)
+							{
+								nHighestOrder = nFoundOrder;
+							}
+						}
+					}
+				}
+				int nOrderFile = nHighestOrder + 1;
 				StringBuilder sFinalFile = new StringBuilder();
-				sFinalFile.Append(sCloneSearchName);
-				sFinalFile.Append(nOrderFile.ToString());
-				sFinalFile.Append(".");
-				sFinalFile.Append(SearchExtension);
+				// A name that is taken all the same, for instance by a folder that the file search
+				// skips, is passed over so that saving never lands on something already there.
+				do
+				{
+					sFinalFile.Length = 0;
+					sFinalFile.Append(sCloneSearchName);
+					sFinalFile.Append(nOrderFile.ToString());
+					sFinalFile.Append(".");
+					sFinalFile.Append(SearchExtension);
+					nOrderFile = nOrderFile + 1;
+				}
+				while (File.Exists(System.IO.Path.Combine(Path, sFinalFile.ToString())) || Directory.Exists(System.IO.Path.Combine(Path, sFinalFile.ToString())));
 				strValue = sFinalFile.ToString();			
 			}
 			catch (Exception)
@@ -249,6 +271,28 @@
 				// Just ignore.
 			}
 			return strValue;
+		}
+
+		/// <summary>
+		/// Reads the digits that follow the search name in a found file name; anything that is not
+		/// made only of the digits 0 to 9, or is longer than nine digits, gives 0 so it is ignored.
+		/// </summary>
+		private int GetOrderNumber(string sSuffix)
+		{
+			if (sSuffix.Length == 0 || sSuffix.Length > 9)
+			{
+				return 0;
+			}
+			int nValue = 0;
+			foreach (char c in sSuffix)
+			{
+				if (c < '0' || c > '9')
+				{
+					return 0;
+				}
+				nValue = nValue * 10 + (c - '0');
+			}
+			return nValue;
 		}
 
 		/// <summary>
